The quest-clear move works out its walking progress and its turning progress with two separate copies of the same timing rule, each handling a zero-length period in its own way. Express the rule once so the two cannot drift apart, with unit movement and turning unchanged.

Each frame the code derives two fractions from ElapsedTime. moveRate covers the span from zero to TurnEndTime, and turnRate covers the span from TurnStartTime to TurnEndTime. Both are the same calculation, a clamped position inside a time window, but they are written differently. The first guards with TurnEndTime <= 0.0f and returns 1.0 outright, while the second needs a turnTime local and a nested conditional that snaps once TurnStartTime is reached. A reader has to work through both to see that they agree, and a later change to the empty-window rule could easily reach only one of them.

I want one private helper that takes a start and an end time and reads ElapsedTime itself. Walking then becomes the window starting at 0.0f, and turning keeps its own start. Mathf.InverseLerp looks tempting but does not fit: it returns 0 when both ends are equal, so a unit with no turn window would never reach its target angle, and the completion check on turnRate >= 1.0f would never pass. The explicit branch for a duration of zero or less therefore has to stay.

With TurnStartTime 0.5 and TurnEndTime 1.5, at 1.0 second the present lines give a moveRate of about 0.67 and a turnRate of 0.5, and the helper gives the same. With both times at 1.0, at 0.5 second the walk is at 0.5 and the turn at 0, and at 1.0 second both are 1, before and after. A start later than the end still snaps at the start time.

The one case that takes a different path is TurnEndTime at zero or below. The walk now also asks whether ElapsedTime >= 0, which holds as long as the clock starts at zero, as it probably does, since Update only adds Time.deltaTime. A test should pin down that case, equal start and end times, and a midpoint. The comment with the worked example belongs beside the shared rule, reworded so that it speaks of any window.

@@ -59,16 +59,13 @@
 		ElapsedTime += Time.deltaTime;
 
 		// 位置：振り向き終わりまでに着く
-		float moveRate = (TurnEndTime <= 0.0f) ? 1.0f : Mathf.Clamp01(ElapsedTime / TurnEndTime);
+		float moveRate = CalcWindowRate(0.0f, TurnEndTime);
 		// SmoothStep eases X and Z in and out while Y stays at From.y; halfway in time is still
 		// halfway in distance.
 		PlayerTrans.localPosition = new Vector3(Mathf.SmoothStep(From.x, To.x, moveRate), From.y, Mathf.SmoothStep(From.z, To.z, moveRate));
 
 		// 向き：振り向き開始から終わりの間に回る
-		float turnTime = TurnEndTime - TurnStartTime;
-		// For example, TurnStartTime 0.5 and TurnEndTime 1.5 give turnRate 0.5 at 1.0 second. With
-		// no turn window, the rotation snaps once TurnStartTime is reached.
-		float turnRate = (turnTime <= 0.0f) ? (ElapsedTime >= TurnStartTime ? 1.0f : 0.0f) : Mathf.Clamp01((ElapsedTime - TurnStartTime) / turnTime);
+		float turnRate = CalcWindowRate(TurnStartTime, TurnEndTime);
 		// LerpAngle takes the shorter way round, so turning from 350 to 10 degrees passes through
 		// 0 instead of sweeping 340 degrees.
 		PlayerTrans.localRotation = Quaternion.AngleAxis(Mathf.LerpAngle(FromRotationY, RotationY, turnRate), DRConstant.PlayerAxisUp);
@@ -91,6 +88,19 @@
 		}
 	}
 
+	// 開始から終わりまでの進み具合（0～1）
+	// For example, a window from 0.5 to 1.5 gives 0.5 at 1.0 second. With no window, the rate
+	// snaps from 0 to 1 once startTime is reached.
+	private float CalcWindowRate(float startTime, float endTime)
+	{
+		float duration = endTime - startTime;
+		if (duration <= 0.0f)
+		{
+			return (ElapsedTime >= startTime) ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01((ElapsedTime - startTime) / duration);
+	}
+
 	protected override void OnDisable()
 	{
 		base.OnDisable();
